The position popup can show half-finished sections for some TroopsPosition rows. When a row names a skill but TPOS_USE_SKILL_MAIN is neither 0 nor 1, the skill heading appears above two empty slots. When the battle aim or protect command ID is negative, the command label is blank, even if the other ID names a real command. The skill heading should appear only when a slot under it is filled, and a negative command ID should read as no command. All other rows must look as they do now, and each display rule should be settled in one place, so the controls cannot disagree again.

The popup is built from callbacks that each answer for one control. Each of them that depends on the TroopsPosition row reads it for itself and decides alone what to return. That works while the callbacks agree about what a row means. In the skill section they do not quite agree, and in the command label some combinations of values have no answer at all.

The skill section has a heading and two slots, and each slot has a title and an icon. The heading callback reads TPOS_USE_SKILL and returns the CSG10_11__16 text when that value is positive. The four slot callbacks make the same check and then also read TPOS_USE_SKILL_MAIN. The first pair wants exactly 0 and the second pair wants exactly 1. So the heading answers whether a skill is named, while the slots answer whether a skill is named and which kind it is. Any flag outside those two values falls between the two questions.

Take a row with TPOS_USE_SKILL 12 and TPOS_USE_SKILL_MAIN 2. Under the present lines the heading callback sees 12 and returns its text. The first title and icon compare 2 with 0 and return empty strings, and the second title and icon compare 2 with 1 and do the same. The player gets a heading with nothing beneath it. With the new rule the row fills no slot, so the heading is empty as well and the section disappears as a whole.

The command label has a similar hole. Its chain tests the aim ID and the protect ID for equality with 0 or for being greater than 0, in all four combinations. A negative value satisfies neither test, so no branch runs and the builder stays empty. With aim -1 and protect 7 the label is blank, although command 7 is a perfectly good thing to name. With aim -1 and protect 0 it is blank too, although the CSG10_11__7 text exists for a row without commands.

After the change, aim -1 with protect 7 gives an opening bracket, the name of command 7 and the CSG10_11__8 text, which is exactly what aim 0 with protect 7 gives today. Aim -1 with protect 0 gives CSG10_11__7. I treat everything that is not positive as no command, because the chain already needs a positive ID before it looks up a name, so a negative one can never name anything here. Whether any shipped row holds a negative ID still has to be checked in the tables, but the label should not depend on that.

For the skills I want one method that turns a row into a slot: none, sub or main. A small private enum carries that answer better than the raw flag, because the raw flag cannot express that nothing is shown. The heading then asks whether the slot is none, and each slot callback asks whether the slot is its own. The heading and the slots can no longer drift apart, since they put the same question to the same method.

The smallest repair would be to add a test for 0 or 1 to the heading callback alone. It would cure the symptom, but it would add a fifth reading of the flag next to the four that are there, and the next change to the flag's meaning would have to visit all five. The mismatch comes from that repetition in the first place, so I would rather remove it. The two title callbacks differ only in the wanted flag and the string key, and the two icon callbacks only in the wanted flag, so the shared helpers need very few parameters.

Another option is to treat every non-zero flag as main, so that a flag of 2 fills the second slot. That would put content under the heading, but it would be a guess about what the data means, and it would label a skill as something the table does not say. The present slots require exactly 1, and I keep that. An unknown flag hides the section and does not invent a kind for it.

The method that finds the slot also hands back the skill ID through an out parameter. The icon helper needs that ID for its Skill_Active lookup of ASK_ICON, and this way it comes from the same reading that chose the slot. The slot callbacks make the same table reads as before. Only the heading does a little more: it now also reads TPOS_USE_SKILL_MAIN when a skill is named. That is one more column of a row it already consults, which I accept. I keep no state between callbacks, because keyValue arrives with every call and a remembered row could go stale.

For the command label I move the wording into a method that takes the two IDs, and leave the table reads where they are. The two-step lookup through ValidPosition is not at fault. Inside the method, two booleans say whether each command is present, and the cases run from both, to protect only, to aim only, to neither. The last case needs no condition, so every pair of IDs ends in a sentence. With only four short shapes, plain concatenation reads more clearly than a builder, and the pieces keep their order: protect name first, aim name second, with CSG10_11__10 and CSG10_11__11 between them and CSG10_11__12 at the end.

A few edges must hold still. A keyValue that is not positive gives an empty command label, an empty heading and empty slots today, and it must go on doing so. The slot method returns none before touching any table in that case, and the command callback still builds its sentence only inside its own check. A row whose skill ID is 0 or negative also yields none, which matches the present check for a positive skill. The result types, string names for labels and image names for icons, stay with the callbacks.

I leave one possible oddity alone. If a skill has no icon name in Skill_Active, the slot title still appears beside an empty icon name. That is a different question from which slot a row belongs to, and the title still tells the player something useful, so I do not make it depend on the icon. The comments do need care: the description at the top says that at most one pair shows, which remains true, but it should also say that any other flag value empties the section including its heading. The remarks about negative values leaving the label empty and about both slots staying empty go away with the code they describe.

A test should pin the skill section by flag. With skill 12, flag 0 gives the heading, CSG10_11__17 and the first icon; flag 1 gives the heading, CSG10_11__18 and the second icon; flag 2 gives five empty strings, and so does skill 0 with either flag. For the command label it should cover the four existing combinations with their exact text, so the rewrite is shown to be neutral there, and then aim -1 with protect 7, aim 7 with protect -1, and both negative. The last three must match the results for 0 in place of the negative value.

@@ -5,7 +5,8 @@
  * command is read from the ValidPosition row named by TPOS_VALIDPOSITON, and skill icons are read
  * from Skill_Active using TPOS_USE_SKILL. The skill section has two title/icon slots.
  * TPOS_USE_SKILL_MAIN decides which slot is filled: value 0 fills one slot and value 1 fills the
- * other, so at most one pair shows. The only button closes the popup.
+ * other, so at most one pair shows. Any other value leaves the whole skill section empty, heading
+ * included. The only button closes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
 
 public class CSG10_11 : UIManager2
 {
+	/// <summary>
+	/// 스킬 표시 위치
+	/// </summary>
+	private enum PositionSkillSlot
+	{
+		None,	// nothing to show
+		Sub,	// TPOS_USE_SKILL_MAIN == 0
+		Main	// TPOS_USE_SKILL_MAIN == 1
+	}
+
 	/// <summary>
 	/// 생성자
 	/// </summary>
@@ -67,6 +78,103 @@
 
 
 	//----------------------------------------------
+	// 표시 규칙 함수들
+	//----------------------------------------------
+
+	// Builds the command sentence. An ID that is not positive names no command, so every pair of
+	// IDs ends in one of the four sentences.
+	private string GetCommandText(long protectID, long aimID)
+	{
+		bool hasProtect = protectID > 0;
+		bool hasAim = aimID > 0;
+
+		if (hasProtect && hasAim)
+		{
+			// The protect command's name comes first and the aim command's name second, with
+			// local strings between and after them.
+			return "[" + CSCMDBasicInfo.Instance.GetCMDName_BYTID(protectID)
+				+ CSUtils.GetLocalString("CSG10_11__10")
+				+ CSUtils.GetLocalString("CSG10_11__11")
+				+ CSCMDBasicInfo.Instance.GetCMDName_BYTID(aimID)
+				+ CSUtils.GetLocalString("CSG10_11__12");
+		}
+
+		if (hasProtect)
+		{
+			return "[" + CSCMDBasicInfo.Instance.GetCMDName_BYTID(protectID) + CSUtils.GetLocalString("CSG10_11__8");
+		}
+
+		if (hasAim)
+		{
+			return "[" + CSCMDBasicInfo.Instance.GetCMDName_BYTID(aimID) + CSUtils.GetLocalString("CSG10_11__9");
+		}
+
+		return CSUtils.GetLocalString("CSG10_11__7");
+	}
+
+	// Decides which skill slot the row fills. The heading and both slots rely on this answer, so
+	// they always agree. skillID is the row's TPOS_USE_SKILL, or 0 when keyValue is not positive.
+	private PositionSkillSlot GetSkillSlot(long keyValue, out long skillID)
+	{
+		skillID = 0;
+
+		if (keyValue <= 0)
+		{
+			return PositionSkillSlot.None;
+		}
+
+		skillID = CSVDataParser.Instance.GetIntData("TroopsPosition", "TPOS_USE_SKILL", keyValue);
+
+		if (skillID <= 0)
+		{
+			return PositionSkillSlot.None;
+		}
+
+		long TPOS_USE_SKILL_MAIN = CSVDataParser.Instance.GetIntData("TroopsPosition", "TPOS_USE_SKILL_MAIN", keyValue);
+
+		if (TPOS_USE_SKILL_MAIN == 0)
+		{
+			return PositionSkillSlot.Sub;
+		}
+
+		if (TPOS_USE_SKILL_MAIN == 1)
+		{
+			return PositionSkillSlot.Main;
+		}
+
+		// An unknown value is not guessed at, and the section stays empty.
+		return PositionSkillSlot.None;
+	}
+
+	// Returns the slot's title, or an empty string when the row does not fill that slot.
+	private string GetSkillSlotTitle(long keyValue, PositionSkillSlot slot, string stringKey)
+	{
+		long skillID;
+
+		if (GetSkillSlot(keyValue, out skillID) != slot)
+		{
+			return string.Empty;
+		}
+
+		return CSUtils.GetLocalString(stringKey);
+	}
+
+	// Returns the slot's icon name, or an empty string when the row does not fill that slot.
+	private string GetSkillSlotIcon(long keyValue, PositionSkillSlot slot)
+	{
+		long skillID;
+
+		if (GetSkillSlot(keyValue, out skillID) != slot)
+		{
+			return string.Empty;
+		}
+
+		// The icon comes from the Skill_Active row named by TPOS_USE_SKILL.
+		return CSVDataParser.Instance.GetStringData("Skill_Active", "ASK_ICON", skillID);
+	}
+
+
+	//----------------------------------------------
 	// Callback 함수들
 	//----------------------------------------------
 
@@ -132,9 +240,7 @@
 	{
 		resultType = ScriptNameType.StringName;
 
-		// A StringBuilder collects the pieces, so when no branch matches the result stays an empty
-		// string.
-		System.Text.StringBuilder szResultValue = new System.Text.StringBuilder();
+		string szResultValue = string.Empty;
 
 		if (keyValue > 0)
 		{
@@ -144,41 +250,12 @@
 			// protect command is read from that row.
 			long VP_CMD_PROTECT = CSVDataParser.Instance.GetIntData("ValidPosition", "VP_CMD_PROTECT", TPOS_VALIDPOSITON);
 
-			// The four branches cover every combination of zero and positive values for the aim
-			// and protect command IDs. A negative value matches none of them and leaves the label
-			// empty.
-			if (TPOS_BATTLE_AIM == 0 && VP_CMD_PROTECT == 0)
-			{
-				szResultValue.Append(CSUtils.GetLocalString("CSG10_11__7"));
-			}
-			else if (TPOS_BATTLE_AIM == 0 && VP_CMD_PROTECT > 0)
-			{
-				szResultValue.Append("[");
-				// For example, aim 0 with protect 7 builds "[" followed by command 7's name and
-				// then the CSG10_11__8 text.
-				szResultValue.Append (CSCMDBasicInfo.Instance.GetCMDName_BYTID(VP_CMD_PROTECT));
-				szResultValue.Append(CSUtils.GetLocalString("CSG10_11__8"));
-			}
-			else if (TPOS_BATTLE_AIM > 0 && VP_CMD_PROTECT == 0)
-			{
-				szResultValue.Append("[");
-				szResultValue.Append(CSCMDBasicInfo.Instance.GetCMDName_BYTID(TPOS_BATTLE_AIM));
-				szResultValue.Append(CSUtils.GetLocalString("CSG10_11__9"));
-			}
-			else if (TPOS_BATTLE_AIM > 0 && VP_CMD_PROTECT > 0 )
-			{
-				// When both IDs are set, the protect command's name comes first and the aim
-				// command's name second, with local strings between and after them.
-				szResultValue.Append("[");
-				szResultValue.Append(CSCMDBasicInfo.Instance.GetCMDName_BYTID(VP_CMD_PROTECT));
-				szResultValue.Append(CSUtils.GetLocalString("CSG10_11__10"));
-				szResultValue.Append(CSUtils.GetLocalString("CSG10_11__11"));
-				szResultValue.Append(CSCMDBasicInfo.Instance.GetCMDName_BYTID(TPOS_BATTLE_AIM));
-				szResultValue.Append(CSUtils.GetLocalString("CSG10_11__12"));
-			}
-		}
-
-		return szResultValue.ToString();
+			// For example, aim 0 with protect 7 builds "[" followed by command 7's name and then
+			// the CSG10_11__8 text.
+			szResultValue = GetCommandText(VP_CMD_PROTECT, TPOS_BATTLE_AIM);
+		}
+
+		return szResultValue;
 	}
 
 	// <Label Cage="g10_11_1_2_3_1_Title">
@@ -246,21 +323,15 @@
 	{
 		resultType = ScriptNameType.StringName;
 
-		string szResult = string.Empty;
-
-		if (keyValue > 0)
-		{
-			long TPOS_USE_SKILL = CSVDataParser.Instance.GetIntData("TroopsPosition", "TPOS_USE_SKILL", keyValue);
-
-			// The skill heading appears only when the row names a skill, so rows without one leave
-			// the whole section's title empty.
-			if (TPOS_USE_SKILL > 0)
-			{
-				szResult = CSUtils.GetLocalString("CSG10_11__16");
-			}
-		}
-
-		return szResult;
+		long skillID;
+
+		// The skill heading appears only when one of the two slots below it is filled.
+		if (GetSkillSlot(keyValue, out skillID) == PositionSkillSlot.None)
+		{
+			return string.Empty;
+		}
+
+		return CSUtils.GetLocalString("CSG10_11__16");
 	}
 
 	// <Label Cage="g10_11_1_3_2_2_1_Title">
@@ -268,54 +339,17 @@
 	{
 		resultType = ScriptNameType.StringName;
 
-		string szResult = string.Empty;
-
-		if (keyValue > 0)
-		{
-			long TPOS_USE_SKILL = CSVDataParser.Instance.GetIntData("TroopsPosition", "TPOS_USE_SKILL", keyValue);
-
-			if (TPOS_USE_SKILL > 0)
-			{
-				//서브
-				long TPOS_USE_SKILL_MAIN = CSVDataParser.Instance.GetIntData("TroopsPosition", "TPOS_USE_SKILL_MAIN", keyValue);
-
-				// This slot is filled only when TPOS_USE_SKILL_MAIN is 0. Its title and icon use
-				// the same checks, so they appear or stay empty together.
-				if (TPOS_USE_SKILL_MAIN == 0)
-				{
-					szResult = CSUtils.GetLocalString("CSG10_11__17");
-				}
-			}
-		}
-
-		return szResult;
+		//서브
+		return GetSkillSlotTitle(keyValue, PositionSkillSlot.Sub, "CSG10_11__17");
 	}
 
 	// <Image Cage="g10_11_1_3_2_2_2_Icon">
 	private string Onxxx_g10_11_1_3_2_2_2_Icon(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
 		resultType = ScriptNameType.ImageName;
-		string szResult = string.Empty;
-
-		if (keyValue > 0)
-		{
-			long TPOS_USE_SKILL = CSVDataParser.Instance.GetIntData("TroopsPosition", "TPOS_USE_SKILL", keyValue);
-
-			if (TPOS_USE_SKILL > 0)
-			{
-				//서브
-				long TPOS_USE_SKILL_MAIN = CSVDataParser.Instance.GetIntData("TroopsPosition", "TPOS_USE_SKILL_MAIN", keyValue);
-
-				if (TPOS_USE_SKILL_MAIN == 0)
-				{
-					// The icon comes from the Skill_Active row named by TPOS_USE_SKILL, read
-					// through the ASK_ICON column.
-					szResult = CSVDataParser.Instance.GetStringData("Skill_Active", "ASK_ICON", TPOS_USE_SKILL);
-				}
-			}
-		}
-
-		return szResult;
+
+		//서브
+		return GetSkillSlotIcon(keyValue, PositionSkillSlot.Sub);
 	}
 
 	// <Label Cage="g10_11_1_3_2_3_1_Title">
@@ -323,26 +357,7 @@
 	{
 		resultType = ScriptNameType.StringName;
 
-		string szResult = string.Empty;
-
-		if (keyValue > 0)
-		{
-			long TPOS_USE_SKILL = CSVDataParser.Instance.GetIntData("TroopsPosition", "TPOS_USE_SKILL", keyValue);
-
-			if (TPOS_USE_SKILL > 0)
-			{
-				long TPOS_USE_SKILL_MAIN = CSVDataParser.Instance.GetIntData("TroopsPosition", "TPOS_USE_SKILL_MAIN", keyValue);
-
-				// This slot needs TPOS_USE_SKILL_MAIN to be exactly 1. Any value other than 0 or 1
-				// leaves both skill slots empty.
-				if (TPOS_USE_SKILL_MAIN == 1)
-				{
-					szResult = CSUtils.GetLocalString("CSG10_11__18");
-				}
-			}
-		}
-
-		return szResult;
+		return GetSkillSlotTitle(keyValue, PositionSkillSlot.Main, "CSG10_11__18");
 	}
 
 	// <Image Cage="g10_11_1_3_2_3_2_Icon">
@@ -350,26 +365,7 @@
 	{
 		resultType = ScriptNameType.ImageName;
 
-		string szResult = string.Empty;
-
-		if (keyValue > 0)
-		{
-			long TPOS_USE_SKILL = CSVDataParser.Instance.GetIntData("TroopsPosition", "TPOS_USE_SKILL", keyValue);
-
-			if (TPOS_USE_SKILL > 0)
-			{
-				long TPOS_USE_SKILL_MAIN = CSVDataParser.Instance.GetIntData("TroopsPosition", "TPOS_USE_SKILL_MAIN", keyValue);
-
-				if (TPOS_USE_SKILL_MAIN == 1)
-				{
-					// Uses the same Skill_Active icon lookup as the other slot, but is gated on
-					// the value 1 instead of 0.
-					szResult = CSVDataParser.Instance.GetStringData("Skill_Active", "ASK_ICON", TPOS_USE_SKILL);
-				}
-			}
-		}
-
-		return szResult;
+		return GetSkillSlotIcon(keyValue, PositionSkillSlot.Main);
 	}
 	
 }
